A paste can come to nothing without any sign: the selected control is of a kind that paste refuses, or the clipboard yields no usable control. Make each case leave a diagnostic warning naming the control, so a failed paste can be explained. Paste behaviour stays the same.

Paste has two silent exits. The first is the branch condition: a non-null copypastecontrol whose Name is outside the accepted names never enters the branch, and the call goes on to the refresh. The second comes after ControlFactory.GetCtrlFromClipBoard returns: a control still named "UserControl2" fails the name check, so it reaches no surface and the undo items are not touched. On screen the two look identical, and neither records which control was involved.

I want one warning per exit, worded differently, so the output alone tells them apart. The clipboard warning belongs right after the factory call, next to the check it explains. The refused name needs its own branch at the end of the chain, because the existing condition has already rejected it by then. I use Trace.TraceWarning rather than a message box: both menu and toolbar handlers call this method for paste, and a dialog would change what the user experiences. Writing the type with its global:: prefix avoids a new using directive beside the broad interop one.

Take a copypastecontrol named "Ellipse", which is not among the accepted names. Today a paste request goes straight to mainfrm.Refresh; afterwards it first writes that "Ellipse" is not a kind that can be pasted, then refreshes. With "line", the name is accepted, but if the factory hands back a control named "UserControl2" nothing is attached today and nothing is said. Afterwards the warning names "line", and the control is still not attached.

A null copypastecontrol stays quiet on purpose: there is no control to name, and it probably just means nothing has been selected yet. The comment saying other names fall through to the refresh has to mention the new report. A test with a trace listener should pin down one warning for each exit, none for a successful paste, none for null, and the refresh still following in every case.

@@ -189,12 +189,16 @@
 		else if (Paste && copypastecontrol != null && (copypastecontrol.Name == "Arc" || copypastecontrol.Name == "CustomPolygon" || copypastecontrol.Name == "Diamond" || copypastecontrol.Name == "Pieshape" || copypastecontrol.Name == "RoundedRec" || copypastecontrol.Name == "UserControl_star" || copypastecontrol.Name == "UserControl_traingle" || copypastecontrol.Name == "UserControl1" || copypastecontrol.Name == "UserControlrec" || copypastecontrol.Name == "Wingdingsfont" || copypastecontrol.Name == "wordart" || copypastecontrol.Name == "sign" || copypastecontrol.Name == "barcode" || copypastecontrol.Name == "TextLabel" || copypastecontrol.Name == "UserControl_picbox" || copypastecontrol.Name == "line"))
 		{
 			// Paste runs only for a non-null copypastecontrol whose Name is one of the sixteen
-			// names in the condition; any other name falls through to the refresh. The factory
-			// builds the new control from the clipboard and is given the stored control's
-			// _wingfonttext, _wingfontname and Wordtext.
+			// names in the condition; any other name is reported by the last branch and then
+			// reaches the refresh. The factory builds the new control from the clipboard and is
+			// given the stored control's _wingfonttext, _wingfontname and Wordtext.
 			UserControl2 userControl = ControlFactory.GetCtrlFromClipBoard(copypastecontrol._wingfonttext, copypastecontrol._wingfontname, copypastecontrol.Wordtext);
 			// A returned control still named "UserControl2" is added to no surface, and the undo
-			// items stay as they were.
+			// items stay as they were, so this warning is the only sign of the dropped paste.
+			if (userControl.Name == "UserControl2")
+			{
+				global::System.Diagnostics.Trace.TraceWarning("Paste dropped: the clipboard gave back no usable control for \"{0}\".", copypastecontrol.Name);
+			}
 			if (userControl.Name != "UserControl2")
 			{
 				// WireControl and enable = true are applied once, before the per-surface blocks,
@@ -334,6 +338,12 @@
 				mainfrm.undo.Enabled = true;
 			}
 		}
+		else if (Paste && copypastecontrol != null)
+		{
+			// Only a Name outside the paste condition's list gets here. Nothing is pasted; the
+			// warning records which control was refused.
+			global::System.Diagnostics.Trace.TraceWarning("Paste ignored: control \"{0}\" is not of a kind that can be pasted.", copypastecontrol.Name);
+		}
 		// mainfrm.Refresh runs on every call, whichever branch ran or if none did, and repaints
 		// the form together with its child controls.
 		mainfrm.Refresh();
